Marking a sequence in a chain to be skipped is permanent for the life of the component. A chain that is played more than once keeps passing over that index every time, even when the reason for the skip only held for one run. Code driving a chain should be able to have an index passed over just the next time it is reached, take back a skip for one index or for all of them, and find out whether an index is currently going to be passed over. Existing skips must keep behaving as they do now.

The chain keeps the indices it should pass over in `_sequenceSkips`, a set created in `Awake`. `SkipSequenceIndex` adds to it, and the check made as the chain advances only asks whether the set contains the current index. The comment in `SkipSequenceIndex` says it plainly: the indices persist until the component is recreated, and nothing removes them. The set is private, so code outside has no way around that.

That matters because a chain is not a one-shot object. I know that callers set `PlayIndex` and call `Play` on a chain again, in one case from the index it last reached. A skip that made sense for one run, say an introduction the player has just seen, therefore leaks into every later run. The only remedy today is to recreate the component, which probably also means hooking up its event handlers again.

There are two needs here. One is withdrawing a skip, which is a plain removal from the set. The other is a skip that expires by itself. With removal alone, a caller could build the second from the first, but it would have to work out when the chain has gone past the index, and a skipped sequence never starts, so there is no start of that sequence to react to. The chain knows the exact moment, so it should do the expiring.

I keep the one-time indices in a second set, `_oneTimeSkips`, beside the first. Adding a flag to `SkipSequenceIndex` would also work for direct calls, but a bare true or false at a call site says little, and a separate `SkipSequenceIndexOnce` leaves the existing signature alone. Clearing all skips whenever a run starts or ends is tempting because it needs no new calls, but it would silently change what `SkipSequenceIndex` means to anyone relying on it today.

The expiry happens where the chain decides whether to pass over `_activeSequenceIdx`. I take the index out of `_oneTimeSkips` first and use the result of `Remove`, then also consult `_sequenceSkips`. The order matters: if the permanent set were asked first and the `||` short-circuited, an index marked both ways would keep its one-time mark, which could surface much later, after the permanent one had been withdrawn. A one-time mark is spent when its index is reached, not when a run ends, so a run that starts beyond it leaves it pending. The comment on the method says so.

Take a chain of three sequences played from the start twice, with index 1 marked through `SkipSequenceIndex`. Under the present lines both runs play 0 and 2, and that stays so. With index 1 marked through `SkipSequenceIndexOnce` instead, the first run plays 0 and 2, the mark is used up as index 1 is passed, and the second run plays 0, 1 and 2.

`UnskipSequenceIndex` has to try both sets without short-circuiting, or an index marked both ways would be only half restored. It returns whether there was anything to withdraw. `IsSequenceSkipped` only reads and must not consume a one-time mark. None of these calls touches the sequence that is playing at that moment; they affect only what happens when an index is reached later. Like `_sequenceSkips`, the new set is created in `Awake`, so the new methods have the same precondition as `SkipSequenceIndex`: the component must be awake.

A test should pin down the two-run example for both kinds of skip, an index marked both ways that is reached once and then unskipped, a query that leaves a one-time mark in place, and `ClearSequenceSkips` restoring everything. The comment claiming that nothing removes skip indices becomes false, so it has to name the two methods that now do.

@@ -29,6 +29,11 @@
 		private bool _playing;
 		public System.Action OnChainFinished;
 		private HashSet<int> _sequenceSkips;
+		/// <summary>
+		/// Indices to pass over only the next time the chain reaches them; _PlayNext removes each
+		/// one as it is used.
+		/// </summary>
+		private HashSet<int> _oneTimeSkips;
 		public System.Action<GameSequenceChain, GameSequence> OnPlaySequence;
 
 
@@ -143,13 +148,52 @@
 
 		public void SkipSequenceIndex(int idx)
 		{
-			// Skip indices persist until the component is recreated; nothing here removes them.
+			// Skip indices persist until UnskipSequenceIndex or ClearSequenceSkips removes them.
 			_sequenceSkips.Add(idx);
 		}
 
+		/// <summary>
+		/// Passes over the sequence the next time the chain reaches it, then plays it normally
+		/// again. The skip stays pending across runs that never reach the index.
+		/// </summary>
+		public void SkipSequenceIndexOnce(int idx)
+		{
+			_oneTimeSkips.Add(idx);
+		}
+
+		/// <summary>
+		/// Whether the chain will pass over the sequence the next time it reaches it.
+		/// </summary>
+		public bool IsSequenceSkipped(int idx)
+		{
+			return _sequenceSkips.Contains(idx) || _oneTimeSkips.Contains(idx);
+		}
+
+		/// <summary>
+		/// Withdraws any skip set for the sequence, permanent or one-time. Returns false if there
+		/// was none.
+		/// </summary>
+		public bool UnskipSequenceIndex(int idx)
+		{
+			// Always try both sets, so an index marked both ways is fully restored.
+			bool wasSkipped = _sequenceSkips.Remove(idx);
+			bool wasSkippedOnce = _oneTimeSkips.Remove(idx);
+			return wasSkipped || wasSkippedOnce;
+		}
+
+		/// <summary>
+		/// Withdraws every skip, permanent and one-time.
+		/// </summary>
+		public void ClearSequenceSkips()
+		{
+			_sequenceSkips.Clear();
+			_oneTimeSkips.Clear();
+		}
+
 		void Awake()
 		{
 			_sequenceSkips = new HashSet<int>();
+			_oneTimeSkips = new HashSet<int>();
 			if (!instantiateSequences)
 			{
 				// With instantiateSequences off, the prefab entries are scene objects that are
@@ -198,8 +242,10 @@
 			}
 			else
 			{
-				// Stop at skipped sequences
-				if (_sequenceSkips.Contains(_activeSequenceIdx))
+				// Pass over skipped sequences. The one-time skip is used up first, so it does not
+				// linger when the index is also skipped permanently.
+				bool skipOnce = _oneTimeSkips.Remove(_activeSequenceIdx);
+				if (skipOnce || _sequenceSkips.Contains(_activeSequenceIdx))
 				{
 					// The previous sequence is already cleaned, so move straight on past the
 					// skipped index instead of waiting for Update.
